The realizes link can only be drawn when the port, port part or block interface node on the diagram is of precisely the expected node type. A node whose type specialises one of these is refused, as a source or as a target, although it still represents a port, a port part or an interface, and the link would be built correctly for it. Specialised nodes should be accepted at either end just like the basic ones. Block interfaces must still not be usable as a source, other node types stay refused, and duplicate links stay rejected.

The two eligibility checks decide by text. CanHaveAsSourceNode takes sourceNode.GetType().FullName and compares it with the full names of StandardPortNodeViewModel and StandardPortPartNodeViewModel. CanHaveAsTargetNodeForSourceNode does the same on the target with BlockInterfaceNodeViewModel. GetType returns the most derived runtime type, so a subclass carries its own name and never equals the expected one. The comment in the source check even says so: derived types fail because full names are compared.

That is at odds with how the edge gets built. CreateEdge picks the owner with SourceNode is StandardPortPartNodeViewModel, which a subclass satisfies. A specialised port part would therefore get the StandardPortId of its part as owner, and a specialised standard port would fall through to the other branch, which the comment there describes as using the node's own semantic element id. Creation copes with derived nodes; only the gate in front of it turns them away.

Take a source whose class is, say, SpecialPortNodeViewModel and derives from StandardPortNodeViewModel. Today check holds the name ending in SpecialPortNodeViewModel, neither comparison matches, value stays false and the link cannot be started. With a type test, sourceNode is StandardPortNodeViewModel is true and the method returns true. A plain StandardPortNodeViewModel gives true before and after.

The target side behaves alike. A class derived from BlockInterfaceNodeViewModel leaves value at false today, and the method returns before it ever looks for duplicates. With the type test it gets past that point, and then both duplicate checks run on it as they do for a basic interface node. So a specialised interface that already has this link from the same port node is still refused, by ExistsSimpleEdgeBetweenNodes.

The source check also has a confusing start: it sets value to true for a BlockInterfaceNodeViewModel and then unconditionally resets it to false. The net answer for an interface node is false, and that is right, because the link reads as port realizes interface. I don't want to carry that dead step along, since someone might read it as a feature that was switched off by mistake. Returning the result of the two port tests directly gives the same false for an interface node, assuming the interface node class does not itself derive from a port node class, which would be very odd.

I considered keeping the strings and walking up BaseType, comparing FullName at each level. It would accept the same nodes, but it is a hand-made version of what the is operator already does, and a renamed class would silently break it instead of failing to compile. StandardPortPartNodeViewModel is already used here by its short name, and the strings place the other two classes in the same BlockViewModels namespace, so they should resolve without a new using. That they live in an assembly this one can reach is probable for the same reason, and the build settles it.

Once the target check no longer needs a running flag, value goes away. A wrong target type returns false early, each duplicate check returns false, and the end of the method returns true. That last return is reached today only when value is true, so its result does not change. The unused checkSource local goes too, as it is read by nothing in the comparison and would only suggest that the source type matters at that point.

One small side effect is worth knowing. Calling GetType on a missing node throws today, while an is test on it is simply false. A null source or a null target would therefore be refused by the type test rather than raise an exception, and a null source paired with a valid target would travel on into the duplicate checks. I don't expect the diagram to pass null here, so I add no handling for it.

Three comments would otherwise mislead: the overview at the top, which says sources are checked by exact runtime type name, the one about derived types failing, and the one demanding that the target be exactly a BlockInterfaceNodeViewModel. They need to say that derived node types count. The comment on owner selection in CreateEdge is still true, but I want it to state that specialised nodes follow the same rule, because that branch now really receives them. What remains to be checked is whether some existing subclass of these three node types was relying on being refused.

Tests should pin down both ends. A standard port, a port part and a subclass of each are accepted as sources; a block interface and an unrelated node are not. A block interface and a subclass of it are accepted as targets when no link exists, a port node is refused as a target, and a specialised interface already linked to the same source is refused. A last case should create a link from a specialised port part and confirm that the owner is the referenced port's id.

@@ -2,8 +2,9 @@
  * Creates a realizes link from a standard port or port part to a block interface, on block and
  * internal block diagrams. CreateEdge builds the semantic relationship and fills the temporary
  * edge. It then saves at once under a wait cursor and clears the temporary state. Sources are
- * checked by exact runtime type name, and targets are checked for type and for existing
- * duplicates. For a port part, the standard port it references is used both as the relationship's
+ * checked for being a standard port or port part node, and targets for being a block interface
+ * node that has no such link from the source yet. Derived node types count in both checks.
+ * For a port part, the standard port it references is used both as the relationship's
  * owner and client and as the node's semantic id during checks.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -33,7 +34,8 @@
             var newSemanticViewModelForEdge = new StandardPortRealizesLinkSemanticViewModel();
             EntityId owner = null;
             // Example: dragging from a port part makes its StandardPortId the owner. Dragging from
-            // a standard port node uses that node's own semantic element id.
+            // a standard port node uses that node's own semantic element id. Nodes of derived
+            // types follow the rule of the type they specialise.
             if (SourceNode is StandardPortPartNodeViewModel viewModel)
             {
                 owner = viewModel.StandardPortPart.StandardPortId;
@@ -74,45 +76,18 @@
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var check = sourceNode.GetType().FullName;
-
-            bool value = false;
-            if (check == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockInterfaceNodeViewModel")
-            {
-                value = true;
-            }
-
-            value = false;
-            // Accepts a source only when its exact runtime type name is StandardPortNodeViewModel
-            // or StandardPortPartNodeViewModel. Derived types fail because full names are
-            // compared.
-            if (check == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortNodeViewModel")
-            {
-                value = true;
-            }
-            else
-            if (check == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortPartNodeViewModel")
-            {
-                value = true;
-            }
-            return value;
+            // Accepts standard port nodes and port part nodes, including types derived from them.
+            // A block interface is only ever the target of this link, never its source.
+            return sourceNode is StandardPortNodeViewModel
+                || sourceNode is StandardPortPartNodeViewModel;
         }
 
 
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var checkTarget = targetNode.GetType().FullName;
-            var checkSource = sourceNode.GetType().FullName;
-
-            var value = false;
-            // The target must be exactly a BlockInterfaceNodeViewModel.
-            if (checkTarget == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockInterfaceNodeViewModel")
-            {
-                value = true;  
-            }
-
-            if (!value)
-                return value;
+            // The target must be a BlockInterfaceNodeViewModel or of a type derived from it.
+            if (!(targetNode is BlockInterfaceNodeViewModel))
+                return false;
 
             // Rejects a second link of this type that directly joins the same two nodes.
             if (ContextEdges.ExistsSimpleEdgeBetweenNodes<StandardPortRealizesLinkViewModel>(sourceNode, targetNode))
@@ -124,8 +99,7 @@
             if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<StandardPortRealizesLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
                 return false;
 
-  
-            return value;
+            return true;
         }
         
         protected override EntityId GetNodeSemanticElementEntityId(GraphNodeViewModel potentialNode)
